A terrain regeneration request takes effect the moment it arrives, even while the planet environment is still being built. The queue is emptied under the running build, and several quick requests restart it each time.

Scenes should be able to opt in to letting the current build finish first. With that on, only the newest waiting request runs once the build completes. It is dropped if the build fails or a fresh initialisation begins. Custom queues still take over immediately. With the option off, which is the default, requests must behave as they do today.

The `PlanetEnvironmentFSM_RegenTerrain` case never asks whether a build is under way. It writes the payload to the blackboard under `PlanetEnvironmentFSM_Config`, clears `_runtimeStateQueue`, refills it from `_regenerateStateQueue` and calls `ChangeState` on entry zero. That is sensible when the planet is finished and someone wants new terrain. When it happens in the middle of a build, the remaining states vanish from the queue and the config changes under whatever is still running.

The cause is that the machine keeps no notion of being busy. Completion and failure pass through the `PlanetEnvironmentFSM_OnComplete` and `PlanetEnvironmentFSM_BuildingFailed` cases, but each only forwards an event outward and remembers nothing. The information I need already reaches this class, so I can record it here without asking the states to do anything new.

I want this as an option and not as a new rule. Restarting at once is a legitimate choice when a user drags a slider and only cares about the latest result, and existing scenes may lean on it. The scene set-up code adds this component by its type name, so a field's default value decides what that scene gets. A serialized bool that starts false, `_holdRegenerationWhileBuilding`, leaves such a scene with the immediate restart.

The busy flag, `_isBuilding`, goes up at the three points where a build starts: the INIT case, a regeneration and a custom queue. It comes down on completion and on failure. I lower it before forwarding either event, because an outside listener may react synchronously. If a listener answers completion with another INIT, that INIT raises the flag again, and nothing afterwards should lower it by mistake.

Comparing `_currentState` with a particular final state is another way to detect a finished build. I reject it because the queues are assembled from lists set outside the code, so no single state is guaranteed to come last. The completion and failure events are what the machine already treats as the outcome, and they hold for any queue whose states report them.

A held request consists of the config and a separate flag. The config alone is not enough: the payload is cast with `as`, so something that isn't a `PlanetEnvironmentConfig` becomes null, and today that null is stored and the queue still restarts. If I used null to mean that nothing is waiting, such a request would silently disappear once the option is on. I also keep the config off the blackboard while it waits, since the states of the running build can probably still read that key.

Take a regenerate list of CustomGenerate followed by Complete, with a build in progress, and two requests carrying configs A and B. Under the present lines, A clears the queue, fills it with those two states and enters CustomGenerate; B then does exactly the same again, so the original build is abandoned and A's run is cut short if it is still going. With the option on, A is held, B replaces it, and the queue is left alone. When completion arrives it is forwarded, and on the next frame B is stored and CustomGenerate is entered once.

Now take a request whose payload is a plain string while nothing is being built. Today the cast gives null, null is handed to `TryAddData`, and the queue restarts. Under the new code `_isBuilding` is false, so the same null goes through the same two steps straight away, whichever way the option is set. If a build is running and the option is on, the held flag becomes true with a null config, and the null is stored later when the request runs.

I don't want to start the held request directly inside the completion case. The completion event probably comes from a state that is still being entered, and changing state from within that would nest one transition inside another. A coroutine that waits one frame lets the stack unwind first. That needs `System.Collections` for `IEnumerator`. I prefer it to an `Update` method, which would run every frame for a rare event and could clash with one in the base class.

That one-frame gap needs care. A new regeneration request arriving in it finds the flag down, runs immediately and discards the older held one, which keeps the newest-wins rule. A custom queue arriving in it raises the flag, so the coroutine backs off and the request stays held until that queue completes. If completion is reported twice, the second coroutine finds nothing held and ends.

Failure and INIT both discard what is waiting. The comment above the failure case says a failed build probably means a corrupted file, so regenerating terrain on top of it makes little sense; after the failure the flag is down and a new request runs at once. An INIT starts a fresh environment, and a config meant for the previous one shouldn't surface at the end of it.

Regeneration and custom queues carry the same nested loop to turn state names into runtime instances. Both now also have to raise the flag, so I would rather have that in one shared method than repeat it twice. The method keeps the order of the present steps: clear, match by name, take entry zero. A null list still throws in the loop after the clear, and an empty result still throws on the index. I read entry zero before raising the flag, so a queue that never starts does not mark an idle machine as busy. The flag goes up before `ChangeState`, because a state might report completion while it is being entered.

One limit comes with the option. A custom queue whose states never report completion or failure leaves the machine marked as building, and a held request then waits until something else finishes or INIT discards it. I accept that, because guessing at an end the states don't announce would bring back the interruption, and I spell it out in the field's summary for whoever ticks the box. The queues used with the option still have to be checked for a final state that reports.

Tests should pin down the default first: with the option off, a request during a build restarts the queue within the same call. With it on, they should check that two requests during a build produce one restart with the second config, that the completion event goes out before that restart, and that failure and INIT each leave nothing waiting. A null config that is held and still runs deserves its own case, as does a request that arrives in the frame between completion and the held run.

@@ -4,10 +4,12 @@
  * INIT is echoed onto the local channel; there it sets a low-load flag from the device memory
  * score and enters the Init state. The states then report progress, fog, post-processing, failure
  * and completion, which are forwarded outward under external names. Regeneration and custom queues
- * rebuild the runtime queue from state names and restart at its first entry. Start prepares the
+ * rebuild the runtime queue from state names and restart at its first entry; optionally, a
+ * regeneration requested during a build waits for that build to complete. Start prepares the
  * states, listeners and blackboard, and OnDestroy unloads assets, frees chunk meshes and resets
  * ambient lighting.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using CyneRa.PlanetCollabScene.DataCaching;
@@ -38,6 +40,19 @@
 
         [Header("Custom Queue for regenerating terrain")]
         [SerializeField] private List<CustomEventStateGeneric> _regenerateStateQueue = new List<CustomEventStateGeneric>();
+        /// <summary>
+        /// When ticked, a regeneration requested during a build waits until that build completes,
+        /// and only the newest waiting request runs. Every queue must then end in a state that
+        /// reports completion or failure, or the request keeps waiting. When unticked, a request
+        /// replaces the running build at once.
+        /// </summary>
+        [SerializeField] private bool _holdRegenerationWhileBuilding;
+
+        // True from the start of a queue until its states report completion or failure.
+        private bool _isBuilding;
+        // Kept apart from the config, because a held request may carry a null config.
+        private bool _isRegenerationHeld;
+        private PlanetEnvironmentConfig _heldRegenerationConfig;
         
         protected override void OnExternalEventNotified(string eventName, object eventData)
         {
@@ -68,10 +83,18 @@
             {
                 //  if building failed,  means the file has issues, probably the possibility of the file is corrupted
                 case "PlanetEnvironmentFSM_BuildingFailed":
+                    // Updated before forwarding, because an outside listener may start a new build.
+                    _isBuilding = false;
+                    DiscardHeldRegeneration();
                     _externalEventNotifier.NotifyEvent("PlanetEnvironmentFSM_BuildingFailed", null);
                     break;
                 case "PlanetEnvironmentFSM_OnComplete":
+                    _isBuilding = false;
                     _externalEventNotifier.NotifyEvent("PlanetEnvironmentFSM_OnComplete", null);
+                    if (_isRegenerationHeld)
+                    {
+                        StartCoroutine(RunHeldRegeneration());
+                    }
                     break;
                 case "PlanetEnvironmentFSM_SetUpPostProcessing":
                     _externalEventNotifier.NotifyEvent("PlanetCollab_PostProcessing_ProfileChange", eventData);
@@ -81,45 +104,20 @@
                     break;
                 case "PlanetEnvironmentFSM_RegenTerrain":
                     PlanetEnvironmentConfig config = eventData as PlanetEnvironmentConfig;
-                    // Stored before the queue restarts so the rerun states can read the new
-                    // config; a payload that is not a PlanetEnvironmentConfig stores null.
-                    _localDataBlackBoard.TryAddData("PlanetEnvironmentFSM_Config", config);
-                    
-                    // Clear Queue and re-assign queue for regenerate
-                    _runtimeStateQueue.Clear();
-                    // Example: a regenerate list of [CustomGenerate, Complete] yields the runtime
-                    // instances registered under those two names, in that order; a name with no
-                    // runtime entry is dropped.
-                    foreach (var queuedState in _regenerateStateQueue)
-                    {
-                        foreach (var stateEntry in _runtimeStateDictionary)
-                        {
-                            if (queuedState.GetStateName != stateEntry.Key) continue;
-                            _runtimeStateQueue.Add(stateEntry.Value);
-                            break;
-                        }
-                    }
-                    // Change state to re-create terrain
-                    ChangeState(_runtimeStateQueue[0], null, null);
+                    if (_holdRegenerationWhileBuilding && _isBuilding)
+                    {
+                        HoldRegeneration(config);
+                        break;
+                    }
+                    RegenerateTerrain(config);
                     break;
                 // Enter certain planetcreationState
                 case "PlanetEnvironmentFSM_SetUpNewQueue":
-                    // A payload that is not a list of states leaves stateQueue null, and the loop
-                    // below throws.
+                    // A payload that is not a list of states leaves stateQueue null, and
+                    // RestartQueue throws on it.
                     List<CustomEventStateGeneric> stateQueue = eventData as List<CustomEventStateGeneric>;
-                    // Clear Queue and re-assign queue for regenerate 
-                    _runtimeStateQueue.Clear();
-                    foreach (var queuedState in stateQueue)
-                    {
-                        foreach (var stateEntry in _runtimeStateDictionary)
-                        {
-                            if (queuedState.GetStateName != stateEntry.Key) continue;
-                            _runtimeStateQueue.Add(stateEntry.Value);
-                            break;
-                        }
-                    }
-                    // Change state to creation
-                    ChangeState(_runtimeStateQueue[0], null, null);
+                    // Takes over at once, even during a build; a held regeneration stays held.
+                    RestartQueue(stateQueue);
                     break;
                 case "PlanetCollab_LoadingBarMessage":
                     _externalEventNotifier.NotifyEvent("PlanetCollab_LoadingBarMessage", eventData);
@@ -146,11 +144,71 @@
                     {
                         _localDataBlackBoard.TryAddData("PlanetEnvironmentFSM_LowLoad", false);
                     }
+                    // A held regeneration was meant for the previous environment, so it is dropped.
+                    DiscardHeldRegeneration();
+                    _isBuilding = true;
                     // Initialize first state
                     ChangeState(_runtimeStateDictionary["PlanetEnvironmentState_Init"], null, eventData);
                     break;
             }
 
+        }
+
+        private void HoldRegeneration(PlanetEnvironmentConfig config)
+        {
+            // Only the newest request is kept. Its config stays off the blackboard until it runs,
+            // so the states of the current build do not pick it up halfway.
+            _heldRegenerationConfig = config;
+            _isRegenerationHeld = true;
+        }
+
+        private void DiscardHeldRegeneration()
+        {
+            _heldRegenerationConfig = null;
+            _isRegenerationHeld = false;
+        }
+
+        private IEnumerator RunHeldRegeneration()
+        {
+            // Completion may be reported while a state is still being entered, so the queue is
+            // restarted one frame later.
+            yield return null;
+            // Another request may have run, or another build may have started, in the meantime.
+            if (!_isRegenerationHeld || _isBuilding) yield break;
+            RegenerateTerrain(_heldRegenerationConfig);
+        }
+
+        private void RegenerateTerrain(PlanetEnvironmentConfig config)
+        {
+            // The request being run is the newest one, so nothing older may run after it.
+            DiscardHeldRegeneration();
+            // Stored before the queue restarts so the rerun states can read the new
+            // config; a payload that is not a PlanetEnvironmentConfig stores null.
+            _localDataBlackBoard.TryAddData("PlanetEnvironmentFSM_Config", config);
+            RestartQueue(_regenerateStateQueue);
+        }
+
+        private void RestartQueue(List<CustomEventStateGeneric> requestedStates)
+        {
+            // Clear Queue and re-assign queue from the requested states
+            _runtimeStateQueue.Clear();
+            // Example: a list of [CustomGenerate, Complete] yields the runtime instances
+            // registered under those two names, in that order; a name with no runtime entry
+            // is dropped.
+            foreach (var queuedState in requestedStates)
+            {
+                foreach (var stateEntry in _runtimeStateDictionary)
+                {
+                    if (queuedState.GetStateName != stateEntry.Key) continue;
+                    _runtimeStateQueue.Add(stateEntry.Value);
+                    break;
+                }
+            }
+            // An empty queue throws here, before the machine is marked as building.
+            var firstState = _runtimeStateQueue[0];
+            // Set before the change, because a state may report completion while being entered.
+            _isBuilding = true;
+            ChangeState(firstState, null, null);
         }
 
         public override void ChangeState(CustomEventStateGeneric nextState, object exitData, object enterData, bool isParentNotChange = false)
